When the border effect is taken off an element, the native view keeps the rounded, stroked background and goes on clipping its content, so the border seems impossible to remove at runtime. Detaching should leave the view with the background and clipping it had before the border was drawn. A background that something else has set in the meantime should be left alone.

`UpdateGradientBackground` changes two things on `Control ?? Container`: it turns `ClipToOutline` on and replaces the background with a `GradientDrawable`. `OnDetached` undoes neither. It only assigns `Container.OutlineProvider`, which the drawing code around these lines never sets, and when `Control` exists that is not even the view that was painted. The earlier background is never recorded, so at detach there is nothing to go back to.

The state therefore has to be captured before the first overwrite. I could clear the background to null on detach, but that would also wipe a drawable the view legitimately had, such as the native look of an input control. Rebuilding a plain fill from the element's `BackgroundColor` has the same flaw. Remembering the previous drawable and the previous clip flag is the only option that returns the view to what it was.

Redrawing is the trap, because the method runs again when the border color changes. If it recorded the background blindly, the second run would save our own gradient as the original. So I keep a reference to the last gradient applied and record the background only when it is something else; the clip flag is recorded only while no gradient has been applied. The same reference helps at detach: if the view's background is no longer our gradient, somebody replaced it, probably the renderer after a `BackgroundColor` change, and I leave it in place while still restoring the clip flag.

Take a view with a null background and `ClipToOutline` false, given a border that is recolored once and then detached. At present it ends with the second gradient still showing and `ClipToOutline` true. With the new lines the first draw records null and false, the second finds its own gradient and records nothing, and detaching sets the background back to null and the flag to false. If the view starts with a red `ColorDrawable`, that same drawable returns. If the background is swapped for a blue one while the border is attached and no redraw follows, blue stays.

Detaching probably also happens while a page is torn down, when the native control may already be disposed. Touching it then would throw, and the existing catch would log an error for a harmless situation, so I skip the restore when the view's `Handle` is zero. The remembered values are cleared afterwards so that a later attach starts fresh, and the `OutlineProvider` assignment stays as it is. The effect is exported by type, and neither the class name nor its construction changes. A test on a device should pin down attach then detach, a recolor in between, a background replaced while attached, and a second attach after a detach.

@@ -18,6 +18,13 @@
 {
     public class BorderEffect : PlatformEffect
     {
+	    // The last drawable this effect put on the view, or null while no border is drawn.
+	    private GradientDrawable _gradient;
+
+	    // What the view had before the border was drawn, put back on detach.
+	    private Drawable _originalBackground;
+	    private bool _originalClipToOutline;
+
 	    protected override void OnAttached()
 	    {
 		    try
@@ -59,6 +66,14 @@
 		    var borderRadius = (float) Dralevik.Mobile.Effects.BorderEffect.GetCornerRadius(Element) * (float) scale;
 
 		    var targetControl = Control ?? Container;
+
+		    // A redraw finds this effect's own gradient on the view, which must not be taken for
+		    // the original background.
+		    if (_gradient == null)
+			    _originalClipToOutline = targetControl.ClipToOutline;
+		    if (targetControl.Background != _gradient)
+			    _originalBackground = targetControl.Background;
+
 		    // Clipping to the outline keeps content inside the rounded background shape.
 		    targetControl.ClipToOutline = true;
 
@@ -68,12 +83,33 @@
 		    gradient.SetStroke((int) borderWidth, borderColor.ToAndroid());
 
 		    targetControl.SetBackground(gradient);
+		    _gradient = gradient;
+	    }
+
+	    private void RestoreOriginalBackground()
+	    {
+		    if (_gradient == null)
+			    return;
+
+		    var targetControl = Control ?? Container;
+		    // A view that is already disposed has no native handle and nothing to restore.
+		    if (targetControl.Handle != System.IntPtr.Zero)
+		    {
+			    // A background set by someone else since the last redraw is kept.
+			    if (targetControl.Background == _gradient)
+				    targetControl.SetBackground(_originalBackground);
+			    targetControl.ClipToOutline = _originalClipToOutline;
+		    }
+
+		    _gradient = null;
+		    _originalBackground = null;
 	    }
 
 	    protected override void OnDetached()
 	    {
 		    try
 		    {
+			    RestoreOriginalBackground();
 			    Container.OutlineProvider = Android.Views.ViewOutlineProvider.Background;
 		    }
 		    catch (System.Exception ex)
